EventToCommandBehavior only looks at EventName while it is being attached. If the name changes afterwards, through code or a binding, the property reports the new event but the command keeps running for the old one, and nothing signals the mismatch. Please make an attached behavior follow its EventName: after a change only the newly named event should run the command. Clearing the name on an attached behavior should stop it until a name is set again. A name the element does not have should fail the same way it does on attach. Attaching and detaching should otherwise work as today.

EventName is a bindable property, so a page can bind it or set it at any time, yet the behavior reads it exactly once. OnAttachedTo looks the event up by reflection, builds a delegate around OnEvent and adds it to the element. EventNameProperty is created with only a name, a type and a declaring type, so nothing runs when its value changes. The header comment even states the limit: changing the name later does not move the subscription.

The result is a quiet mismatch. Take an Entry with EventName set to "TextChanged" and a command attached. If EventName becomes "Completed" later, the getter returns "Completed", but the stored delegate still sits on TextChanged. Typing a letter runs the command and finishing the entry does not. With the new lines, the change removes the delegate from TextChanged and puts a fresh one on Completed, so typing no longer runs the command and completing the entry does.

The natural hook is the propertyChanged callback of BindableProperty.Create. It fires for a value set in code and for one delivered by a binding alike. Putting the logic into the CLR setter of EventName would be wrong, because bindings write through SetValue on the property and bypass that setter. Telling users to detach and attach again is possible, but it pushes work onto each page and helps nobody who binds the name.

The lookup, delegate creation and AddEventHandler call are needed in two situations now, so I move them into one Subscribe method taking the element and the name. The attach path and the change path then share the same reflection and the same ArgumentException text. An unknown name such as "Taped" on a Button gives "Button has no event Taped" in both cases, which is what the request asks for.

There is a trap in the attach order. Today _AssociatedObject is assigned before BindingContext. If EventName is bound, assigning BindingContext can change the name, and the new callback would then find an element and subscribe, after which the attach would subscribe a second time and the command would run twice per event. I assign BindingContext first and _AssociatedObject after it. On a fresh attach the callback sees no element and returns, and the explicit Subscribe call adds the one handler. BindingContextChanged is still hooked only once _AssociatedObject is set, so following the context works as before.

On a change, I remove the old handler before looking up the new name. The alternative is to resolve the new event first and keep the old subscription if that fails. But the property already holds the new value when the callback runs, so a failed lookup would leave the behavior listening to an event that EventName no longer names, which is the very mismatch I want to remove. With removal first, a bad name raises the exception and leaves the behavior silent, and setting a correct name afterwards recovers it.

A null or empty name needs its own rule once the property is live. A bound name can go back to null when the element's binding context is cleared, and throwing there would turn ordinary page teardown into a failure. So the callback unsubscribes and stops for an empty name, and a later real name subscribes again. On attach I leave the strictness alone: the name goes straight to GetRuntimeEvent as it does now, so a missing name still fails at attach.

The stored _EventInfo and _EventHandler have to stay a matching pair, because removal uses both. Subscribe therefore works on locals and writes the two fields only after AddEventHandler succeeds. If the new event has a handler type OnEvent cannot be bound to, the fields still describe the previous event and its own delegate. I do not null them when the name is cleared. Removing a delegate that an ordinary event no longer holds does nothing, so a second removal, whether from another name change or from detaching, is harmless.

Some comments become false and need to follow. The header says the subscription does not move, and the _EventInfo summary says it is kept from the attach; both now speak of the latest subscription. EventName gets a summary of its own, since the difference between clearing the name before and after attaching is something a page author should be able to read at the property.

Tests should pin down the count of command executions, not just that the command runs. An Entry moved from "TextChanged" to "Completed" should execute nothing on a text change. A behavior whose EventName comes from a binding should execute once per firing right after attach, which guards the ordering. Further cases are clearing and restoring the name, an unknown name raising ArgumentException and leaving no subscription, a rename after detaching touching nothing, and detaching after a rename leaving the new event without a handler.

@@ -1,8 +1,9 @@
 /*
  * Finds the named event by reflection when the behavior is attached, subscribes a delegate built
  * around OnEvent, and forwards each firing of the event to Command. OnDetachingFrom removes that
- * same delegate, using the event info and handler kept from the attach. EventName must be set
- * before attaching; changing it later does not move the subscription.
+ * same delegate, using the event info and handler kept from the latest subscription. EventName
+ * must be set before attaching; changing it later moves the subscription to the new event, and
+ * clearing it later removes the subscription until a name is set again.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -38,7 +40,7 @@
         /// </summary>
         private VisualElement _AssociatedObject;
         /// <summary>
-        /// Kept from the attach so detaching unsubscribes from the same event.
+        /// Kept from the latest subscription so unsubscribing uses the same event.
         /// </summary>
         private EventInfo _EventInfo;
         /// <summary>
@@ -46,6 +48,10 @@
         /// </summary>
         private Delegate _EventHandler;
 
+        /// <summary>
+        /// The event that runs the command. It is required when attaching. On an attached behavior
+        /// a new name moves the subscription, and null or an empty name suspends it.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -73,20 +79,13 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
+            // The context comes first: it can change a bound EventName, and OnEventNameChanged must
+            // not subscribe before the call to Subscribe below.
+            BindingContext = bindable.BindingContext;
             _AssociatedObject = bindable;
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // An unknown name fails the attach with an ArgumentException naming the element type,
-            // for example "Button has no event Taped".
-            _EventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                         ?? throw new ArgumentException($"{bindable.GetType().Name} has no event {EventName}");
-            // OnEvent takes (object, object). Through delegate parameter contravariance it can be
-            // bound to any handler type whose sender and args are reference types, such as
-            // EventHandler<TextChangedEventArgs>. The delegate is bound to this instance.
-            _EventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent))
-                                     .CreateDelegate(_EventInfo.EventHandlerType, this);
-            _EventInfo.AddEventHandler(bindable, _EventHandler);
+            Subscribe(bindable, EventName);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
@@ -95,6 +94,47 @@
             bindable.BindingContextChanged -= OnBindingContextChanged;
             _AssociatedObject = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Moves the subscription of an attached behavior to the newly named event. The old event is
+        /// dropped first, so an unknown name leaves no subscription behind.
+        /// </summary>
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var element = behavior._AssociatedObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            // After a cleared name the delegate is already gone; removing it again does nothing.
+            behavior._EventInfo?.RemoveEventHandler(element, behavior._EventHandler);
+
+            var eventName = (string)newValue;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                behavior.Subscribe(element, eventName);
+            }
+        }
+
+        private void Subscribe(VisualElement element, string eventName)
+        {
+            // An unknown name fails with an ArgumentException naming the element type, for example
+            // "Button has no event Taped".
+            var eventInfo = element.GetType().GetRuntimeEvent(eventName)
+                            ?? throw new ArgumentException($"{element.GetType().Name} has no event {eventName}");
+            // OnEvent takes (object, object). Through delegate parameter contravariance it can be
+            // bound to any handler type whose sender and args are reference types, such as
+            // EventHandler<TextChangedEventArgs>. The delegate is bound to this instance.
+            var eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent))
+                                        .CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(element, eventHandler);
+
+            // Stored together and only on success, so the two always belong to the same event.
+            _EventInfo = eventInfo;
+            _EventHandler = eventHandler;
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
